The start dialog trusts its saved settings too much. If the saved reading rate is not one the device offers, the dialog opens with no rate selected. If a saved update-rate percentage lies outside 0–100, setting the slider can fail. It should fall back to sensible values instead.

The constructor restores two kinds of saved settings. When StartReadingRateSeconds is above zero, it looks for a listed rate with matching seconds and assigns the result to cbReadRate.SelectedItem. If nothing matches, FirstOrDefault gives null, so the combo opens empty. The user then has to pick a rate before Start does anything. This happens whenever the first device does not offer the rate the value was saved against. Only a saved value of zero or below falls back to index 0. The slider is set straight from UpdateRatePercentStart or UpdateRatePercentOptions with no range check. A stale or hand-edited value outside the slider's range would probably throw out of the constructor and stop the dialog from opening at all.

For the reading rate, I keep the lookup by saved seconds. After it, one shared fallback selects index 0 whenever nothing is selected. That replaces the separate else branch, so the zero case and the no-match case take the same path. Like the old else branch, the fallback relies on cbReadRate_SelectedIndexChanged to bring selectedReadingRate into line with the selection. The fallback also checks Items.Count, so an empty rate list leaves the combo empty and Start still asks for a rate, instead of failing on SelectedIndex = 0. With a saved value of 7 that no listed rate has, the dialog today opens with nothing selected. Afterwards it opens on the first listed rate.

For the slider, I pick the percentage with the same override/automatic rule as now and clamp it to 0..100 before assigning it. That is the range CalculateUpdateRate treats as its input. I use the literal bounds rather than reading limits from the control, which matches how the rest of the class already talks in percentages. A saved 150 becomes 100 and a saved -5 becomes 0. In-range values such as 50 pass through unchanged.

Nothing is written back to the settings here. The clamped and fallback values are saved only when the user presses Start, which already saves them. A test should cover three things: an unmatched saved rate selects index 0, an out-of-range percentage opens the dialog with the slider at the nearest end, and a saved rate that does match is still selected.

@@ -35,11 +35,12 @@
             {
 
                 selectedReadingRate = CalvaRa.Properties.Settings.Default.StartReadingRateSeconds;
-                // If no listed rate matches the saved seconds, nothing is selected and Start asks
-                // for a rate.
                 cbReadRate.SelectedItem = rates.FirstOrDefault(rate => rate.Seconds == selectedReadingRate);
             }
-            else
+
+            // With no saved rate, or a saved rate this device does not offer, fall back to the
+            // first listed rate rather than opening with nothing selected.
+            if (cbReadRate.SelectedItem == null && cbReadRate.Items.Count > 0)
                 cbReadRate.SelectedIndex = 0;
 
             rbOverride.Checked = CalvaRa.Properties.Settings.Default.UpdateRateOverride;
@@ -48,15 +49,13 @@
             pnlUpdateRate.Enabled = rbOverride.Checked;
             // In automatic mode the slider shows the options percentage rather than the last
             // manual one.
-            if (rbOverride.Checked)
-            {
-                sliderUpdateRate.Value = CalvaRa.Properties.Settings.Default.UpdateRatePercentStart;
+            int savedPercent = rbOverride.Checked
+                ? CalvaRa.Properties.Settings.Default.UpdateRatePercentStart
+                : CalvaRa.Properties.Settings.Default.UpdateRatePercentOptions;
 
-            }
-            else
-            {
-                sliderUpdateRate.Value = CalvaRa.Properties.Settings.Default.UpdateRatePercentOptions;
-            }
+            // A saved percentage outside 0..100 is pulled back to the nearest end instead of
+            // failing when the slider is set.
+            sliderUpdateRate.Value = Math.Max(0, Math.Min(100, savedPercent));
            
             pnlOptions.Enabled = enableOptions;
         }
